The board background only paints the frame around the board. With a gradient style the area behind the board gets no geometry, so a board that is see-through or has gaps shows whatever lies further back, and the frame looks like it has a hole in it. I want a per-painter option, settable in the inspector and from code, to also paint the area behind the board in the color the gradient reaches at its inner edge. It must never paint outside the painter's own rect. It must be off by default so existing scenes look the same.

When there is a gradient, this graphic fills the area between its own rect and the board's rect with up to four trapezoids and nothing else. Each trapezoid runs from the outer edge, textured with UV1 and UV0, to the inner edge, textured with UV3 and UV2. Inside the inner edge there is no geometry at all. That is fine for an opaque board, but any transparent part of the board looks straight through to whatever the scene has further back.

The case without gradient info is different. There the painter draws one plain white quad over its whole rect, so the area behind the board is already covered. The gap therefore belongs only to the gradient case, and the option only needs to act there. Its documentation should say so, because someone switching it on with no style set would otherwise wonder why nothing changes.

The color should match what the sides end on, otherwise the seam around the board becomes visible. The inner corners of every side use UV3 and UV2, so the fill has to sample from that end of the gradient. I take the midpoint of the two and give it to all four corners, which makes the fill flat. Mapping UV3 and UV2 across the quad is the alternative, but if the texture varies at all along that edge it would smear the variation over the whole board in one direction, and it would match at most one of the four sides. If UV3 and UV2 sample the same color, which is probably the intent of a gradient running inward, the midpoint matches every side exactly.

The extent needs some care. The board rect can pass the painter's rect, and the sides already handle that: a side is dropped when the board passes it, and the inner corners of the remaining sides are clamped to the draw rect. The fill should be the intersection of the two rects, using the same Max and Min clamping, so its corners land on the corners of the sides that are still drawn and nothing spills outside the painter.

Take a draw rect of x −50..50, y −60..60 and a board of x −40..40, y −40..40. Today that gives four trapezoids, so sixteen vertices, and an empty square in the middle. With the option on there is a fifth quad over x −40..40, y −40..40 and twenty vertices in total. With it off the result is the same sixteen as now.

Widen the board to x −70..70 with the same y range. Today the left and right quads drop out and the top and bottom ones are clamped to x −50..50, leaving eight vertices and a bare band between them. With the option on, the fill covers x −50..50, y −40..40, which closes that band exactly and does not reach out to −70 or 70.

The intersection can also be empty. With no board assigned the child rect has no size, and a board lying wholly to one side, say x 60..80 against a draw rect ending at 50, gives a minimum of 60 and a maximum of 50. Drawing that would produce an inverted quad outside the painter, so the fill is skipped when either dimension is not larger than Mathf.Epsilon.

For the option itself I want a private serialized bool with a public property, which is the same shape the board style has. The default is false, so painters saved before the field existed keep their open center. The setter returns early when the value does not change and otherwise marks only the vertices dirty. The style's setter calls SetAllDirty because the texture may change with it, but this option affects the mesh and nothing else. The fill's extent depends only on the two rects that are already cached at the end of the mesh build, so a board that moves or resizes should trigger a rebuild as it does today with no extra state.

One thing a user has to know is drawing order. The fill lies in the same area as the board, so the board must be drawn after this graphic or the fill will cover it. That is probably how the scenes are set up already, since this is a background, but with a gradient it has not mattered until now for the area inside the frame. I put it in the property's documentation.

Tests should pin down the vertex counts and corner positions for the two example rects with the option on and off, and check that all four fill vertices share one UV halfway between UV3 and UV2. They should also cover a missing board and a board wholly outside the painter, where switching the option on must give the same mesh as leaving it off.

@@ -1,6 +1,7 @@
 /*
  * Draws the frame around the board as a UI graphic: the area between its own rect and BoardWiget's
- * rect is filled with up to four trapezoids textured by the BoardStyle gradient. Without gradient
+ * rect is filled with up to four trapezoids textured by the BoardStyle gradient. With FillCenter on,
+ * the area behind the board is filled with the gradient's inner color as well. Without gradient
  * info it draws one plain white quad over its whole rect. While enabled it listens to the
  * ThemeManager and takes each theme's board style. Update compares the current rects with the ones
  * cached at the last mesh build and redraws when either changes.
@@ -19,6 +20,12 @@
         [SerializeField]
         private BoardStyle _boardStyle;
 
+        /// <summary>
+        /// Off by default, so painters saved without this field keep an open center.
+        /// </summary>
+        [SerializeField]
+        private bool _fillCenter = false;
+
         public RectTransform BoardWiget;
 
         /// <summary>
@@ -36,6 +43,26 @@
                 _boardStyle = value;
                 UpdateGradientInfo();
                 SetAllDirty();
+            }
+        }
+        /// <summary>
+        /// Whether the area behind the board is painted too, in the color the gradient reaches at
+        /// its inner edge. The board must be drawn after this graphic, or the fill covers it. Has no
+        /// effect without gradient info, because the plain quad already covers the whole rect.
+        /// </summary>
+        public bool FillCenter
+        {
+            get
+            {
+                return _fillCenter;
+            }
+            set
+            {
+                if (_fillCenter == value)
+                    return;
+                _fillCenter = value;
+                // Only the mesh depends on this, the material stays as it is.
+                SetVerticesDirty();
             }
         }
         public override Texture mainTexture
@@ -104,7 +131,8 @@
         /// A side is drawn only if the child rect does not pass the draw rect on that side, and
         /// inner corners are clamped to the draw rect. Example: a draw rect of x −50..50, y −60..60
         /// and a child of x −40..40, y −40..40 give four trapezoids. A child of x −70..70 drops the
-        /// left and right quads and clamps the top and bottom ones to x −50..50.
+        /// left and right quads and clamps the top and bottom ones to x −50..50. With _fillCenter
+        /// set, one more quad closes the area the sides leave open.
         /// </summary>
         private void FillVBO(List<UIVertex> vbo)
         {
@@ -153,10 +181,36 @@
                     AddVertex(vbo, new Vector2(childRect.xMax, Mathf.Min(drawRect.yMax, childRect.yMax)), _gradientInfo.UV3);
                     AddVertex(vbo, new Vector2(childRect.xMax, Mathf.Max(drawRect.yMin, childRect.yMin)), _gradientInfo.UV2);
                 }
+                //center
+                if (_fillCenter)
+                {
+                    AddCenter(vbo, drawRect, childRect);
+                }
             }
             // Cached so Update can detect geometry changes since this mesh was built.
             _drawRect = drawRect;
             _childRect = childRect;
+        }
+
+        /// <summary>
+        /// Adds one quad over the part of the child rect that lies inside the draw rect. All corners
+        /// share the midpoint of the gradient's inner edge, so the fill is flat. Adds nothing if that
+        /// part has no area, as when there is no BoardWiget.
+        /// </summary>
+        private void AddCenter(List<UIVertex> vbo, Rect drawRect, Rect childRect)
+        {
+            float xMin = Mathf.Max(drawRect.xMin, childRect.xMin);
+            float xMax = Mathf.Min(drawRect.xMax, childRect.xMax);
+            float yMin = Mathf.Max(drawRect.yMin, childRect.yMin);
+            float yMax = Mathf.Min(drawRect.yMax, childRect.yMax);
+            if ((xMax - xMin) <= Mathf.Epsilon || (yMax - yMin) <= Mathf.Epsilon)
+                return;
+
+            Vector2 uv = Vector2.Lerp(_gradientInfo.UV3, _gradientInfo.UV2, 0.5f);
+            AddVertex(vbo, new Vector2(xMax, yMax), uv);
+            AddVertex(vbo, new Vector2(xMin, yMax), uv);
+            AddVertex(vbo, new Vector2(xMin, yMin), uv);
+            AddVertex(vbo, new Vector2(xMax, yMin), uv);
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
